Simplify how the `View` getter in `ActionGoTo3DView` turns the V entry into a view. The getter looks up the target annotation again in every branch, and each lookup rescans the document's pages. It also contains two separate searches for a view by internal name, and the relative navigation for names repeats its empty-list check in three of its cases. This makes the wrap-around rules hard to read and easy to break. Each rule should be stated once and the target found once per read, with the same view selected for every V value as today.

The `View` getter resolves V, checks that there is a target annotation, and then branches on the PDF type of the resolved object: dictionary, number, string or name. The selection rules are sound, so I do not want to alter which view comes out. The trouble is that the code states several facts more than once, and a reader has to compare the copies to be sure that they agree.

The first repetition is `TargetAnnotation`. The existing comment says that it is recomputed on each access and that every branch rescans the pages. A V holding a dictionary, number or string reads the property twice, once in the condition and once in the branch. A V holding a name reads it four times: in the condition, for the current view, for `ViewsWithDefault` and for `GetViewWithDefault`. Nothing in the getter needs a fresh answer between those reads.

The second repetition is the search by `InternalName`. The string branch walks `ViewsWithDefault` with a `foreach` and returns the first match. The name branch walks the same list with an index loop and stops at the first match. Both ask where the view with a given name is, and both settle duplicates in favour of the earliest entry. If one loop were changed and the other were not, a named view and the current view could be matched by different rules.

The third repetition is the empty-list handling in the switch. "F", "N" and "P" each test `viewNames.Count == 0` and fall back to -1, while "L" gets the same result from `viewNames.Count - 1`. "N" and "P" also change the index first and repair it afterwards, so the index is briefly out of range. The comments have to trace 2 → 3 → 0 and 0 → -1 → 2 to explain that.

For the target, I assign a local inside the existing condition, after the null test on the resolved V. This keeps the current order: V is resolved first, and the pages are scanned only if V resolves to something. Assigning the local before the condition would look a little plainer, but it would scan the pages even when V is absent. Because the two tests are joined by `&&`, the compiler accepts the local as definitely assigned in every branch.

For the search, I add a private static `IndexOfView` that takes the annotation and a name, and returns the position in `ViewsWithDefault` or -1. It returns a position because relative navigation needs one, and the string branch can easily get from a position to a view. It takes the annotation so that callers cannot pass it `Views` by mistake. The number branch deliberately indexes `Views`, and that list has to stay separate.

The cost of that signature is that `ViewsWithDefault` is read once in the helper and once more by the caller. I accept this because the name branch already computes a position from one read and hands it to `GetViewWithDefault`, which probably consults the list by itself. The approach relies on two consecutive reads giving the same order, and it is worth confirming that in `Annotation3D`. Keeping both loops just to avoid a second property read would leave the duplication in place.

For navigation, I compute the two ends of the list before the switch. `lastViewIndex` is the count minus one, and `firstViewIndex` is 0, or -1 when `lastViewIndex` is negative. For an empty list both are therefore -1, which is the value that the cases fall back to today. "F" and "L" become plain assignments. "N" advances while the index is below `lastViewIndex` and otherwise takes `firstViewIndex`. "P" steps back while the index is above 0 and otherwise takes `lastViewIndex`.

Take three views with the current view at index 2 and V set to "N". Today the index becomes 3, fails the comparison with the count and is reset to 0. With the new condition, 2 is not below 2, so the result is 0 directly. Now take "P" with a current view that is not in the list. Today -1 becomes -2 and is then replaced by 2. With the new condition, -1 is not above 0, so the result is 2. With an empty list, both operations give -1 before and after.

Two cases look redundant, but I leave them alone. "D" still passes -1 explicitly, and an unrecognised name still keeps the current view's index. I also keep reading the current view's `InternalName` before the switch, even though "F", "L" and "D" do not use the position. Moving that read into "N" and "P" would change what happens for the other names when there is no current view: reading the name fails today, and it would then succeed. That would be a change in behaviour, which this work should not introduce.

Callers should notice nothing beyond fewer page scans. The action is also constructed from an existing dictionary, so V can hold any of the four types, and all four have to keep working. The one assumption behind the single lookup is that repeated scans find the same annotation, which is probably so, since nothing in the getter modifies the document. The comments on the lookup, on "N" and on "P" describe the old mechanics, so they have to be brought in line with the new conditions.

A test should pin down the navigation as a table: "F", "N", "P", "L", "D" and an unknown name, each with the current view first, last and missing from a list of three, and again with an empty list. The string branch needs a name that occurs twice, where the earlier view must win, and a name that does not occur, where the getter must return null. For numbers, the boundary values -1 and the count of `Views` should still return null, since that branch only changes where it gets the annotation from.

@@ -73,21 +73,23 @@
             get
             {
                 DradeZa.PDFTypes.PDFObject viewRaw;
-                // V is resolved first so that an indirect entry works too. TargetAnnotation is
-                // recomputed on each access, so every branch below rescans the pages.
+                DradeZa.Annotations.Annotation3D target;
+                // V is resolved first so that an indirect entry works too. TargetAnnotation
+                // rescans the pages on each access, so it is read once here, and only if V
+                // resolves, and every branch below uses that result.
                 if ((viewRaw = m_oDoc.ResolveObjectEx(m_dictionary["V"])) != null
-                    && TargetAnnotation != null)
+                    && (target = TargetAnnotation) != null)
                 {
                     if (viewRaw is DradeZa.PDFTypes.PDFDictionary)
                     {
-                        return new View3D(TargetAnnotation, (viewRaw as DradeZa.PDFTypes.PDFDictionary));
+                        return new View3D(target, (viewRaw as DradeZa.PDFTypes.PDFDictionary));
                     }
                     else if (viewRaw is DradeZa.PDFTypes.PDFNumber)
                     {
                         // The index applies to Views, not ViewsWithDefault. With three views, V=3
                         // or V=-1 falls through and the getter returns null.
                         int viewIndex = (viewRaw as DradeZa.PDFTypes.PDFNumber).ValueInt;
-                        var viewNames = TargetAnnotation.Views;
+                        var viewNames = target.Views;
                         if (viewNames != null && viewIndex >= 0 && viewIndex < viewNames.Count)
                         {
                             return viewNames[viewIndex];
@@ -98,68 +100,49 @@
                         // The decoded text is matched against InternalName in ViewsWithDefault,
                         // and the first match wins.
                         string gotoViewName = new DradeZa.PDFTypes.Extended.PDFTextString(viewRaw as DradeZa.PDFTypes.PDFString).Value;
-                        var viewNames = TargetAnnotation.ViewsWithDefault;
-                        foreach (var view in viewNames)
-                        {
-                            if (view.InternalName == gotoViewName)
-                            {
-                                return view;
-                            }
+                        int viewIndex = IndexOfView(target, gotoViewName);
+                        if (viewIndex >= 0)
+                        {
+                            return target.ViewsWithDefault[viewIndex];
                         }
                     }
                     else if (viewRaw is DradeZa.PDFTypes.PDFName)
                     {
                         // The current view's position in ViewsWithDefault is the base for the
-                        // relative navigation below. It stays -1 if the current view is not in
+                        // relative navigation below. It is -1 if the current view is not in
                         // that list.
-                        string currentViewName = TargetAnnotation.CommandCenter.RenderState.CurrentView.InternalName;
-                        var viewNames = TargetAnnotation.ViewsWithDefault;
+                        string currentViewName = target.CommandCenter.RenderState.CurrentView.InternalName;
+                        int gotoViewIndex = IndexOfView(target, currentViewName);
+
+                        // Both ends are -1 when the list is empty, so the operations below need
+                        // no check of their own for that.
+                        int lastViewIndex = target.ViewsWithDefault.Count - 1;
+                        int firstViewIndex = lastViewIndex < 0 ? -1 : 0;
 
                         string navOp = (viewRaw as DradeZa.PDFTypes.PDFName).Value;
-                        int gotoViewIndex = -1;
-
-                        // Find index of current view
-                        for (int i = 0; i < viewNames.Count; i++)
-                        {
-                            if (viewNames[i].InternalName == currentViewName)
-                            {
-                                gotoViewIndex = i;
-                                break;
-                            }
-                        }
 
                         switch (navOp)
                         {
 
                             // "F" selects index 0, or -1 when the list is empty.
                             case "F":
-                                gotoViewIndex = 0;
-                                if (viewNames.Count == 0)
-                                    gotoViewIndex = -1;
+                                gotoViewIndex = firstViewIndex;
                                 break;
                             // "N" wraps around. With three views and the current view at index 2,
-                            // the index goes 2 → 3 → 0. If the current view was not found, -1
+                            // the index goes 2 → 0. If the current view was not found, -1
                             // becomes 0.
                             case "N":
-                                gotoViewIndex++;
-                                if (viewNames.Count == 0)
-                                    gotoViewIndex = -1;
-                                else if (gotoViewIndex >= viewNames.Count)
-                                    gotoViewIndex = 0;
+                                gotoViewIndex = gotoViewIndex < lastViewIndex ? gotoViewIndex + 1 : firstViewIndex;
                                 break;
                             // "P" wraps the other way. With three views and the current view at
-                            // index 0, the index goes 0 → -1 → 2. A not-found current view goes -1
-                            // → -2 → 2.
+                            // index 0, the index goes 0 → 2. A not-found current view goes -1
+                            // → 2.
                             case "P":
-                                gotoViewIndex--;
-                                if (viewNames.Count == 0)
-                                    gotoViewIndex = -1;
-                                else if (gotoViewIndex < 0)
-                                    gotoViewIndex = viewNames.Count - 1;
+                                gotoViewIndex = gotoViewIndex > 0 ? gotoViewIndex - 1 : lastViewIndex;
                                 break;
                             // "L" selects the last index, which is -1 for an empty list.
                             case "L":
-                                gotoViewIndex = viewNames.Count - 1;
+                                gotoViewIndex = lastViewIndex;
                                 break;
                             // "D" passes -1 to GetViewWithDefault, the same index the other cases
                             // use for an empty list.
@@ -172,7 +155,7 @@
                                 break;
                         }
 
-                        return TargetAnnotation.GetViewWithDefault(gotoViewIndex);
+                        return target.GetViewWithDefault(gotoViewIndex);
                     }
                 }
                 return null;
@@ -187,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in ViewsWithDefault of the first view whose InternalName equals
+        /// the given name, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfView(DradeZa.Annotations.Annotation3D pAnnotation, string pInternalName)
+        {
+            var views = pAnnotation.ViewsWithDefault;
+            for (int i = 0; i < views.Count; i++)
+            {
+                if (views[i].InternalName == pInternalName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Edit(Annotations.Annotation3D pAnnotation3D, View3D pView3D)
         {
             // The registration keyed by the dictionary's GUID is dropped before TA and V change,
